The animation state condition only looks at the base layer of each Animator, so a clip playing on an upper-body or facial layer can never satisfy it. It also counts matching clips rather than Animators: one Animator blending two clips of the same name counts twice, which makes the All and One requirements give wrong answers.

Authors should be able to choose which layer is examined, or have all layers examined, and each Animator should count at most once. An Animator without the chosen layer counts as not playing. Existing setups keep checking the base layer, and validation should warn about an impossible layer.

The condition walks the Animators under each target and asks every one for `GetCurrentAnimatorClipInfo(0)`. The zero is fixed, so anything on a higher layer is invisible to it. A character that waves on an arm layer while idling on the base layer reports only the idle clip, and a condition waiting for the wave never sees it. Nothing in the component's settings lets an author change that.

The second problem sits in the same loop. `total` grows by the number of Animators, but `total_animState` grows once for each clip entry whose name equals `stateName`. The two counters measure different things, yet the All requirement compares them as if they were the same unit. The existing summary even says that matches are counted per clip entry, so the mismatch is described but not resolved. It only shows when an Animator has more than one matching entry, which happens in a blend tree or during blending where two entries carry the same clip name.

Take two Animators and the name "Walk". The first blends two clips both called "Walk", and the second plays "Idle". Today `total` is 2 and `total_animState` is also 2, so All passes although the second Animator is idle, and One fails although exactly one Animator is walking. Counting per Animator gives 2 and 1: All fails and One passes, which is what the words promise. Any and None give the same answer either way, because they only care whether the count is above zero.

These two problems belong together. If I only let the check range over several layers, an Animator playing the same clip on two layers would add two matches, and the miscounting would go from an unusual blend case to an everyday one. So the unit of counting has to become the Animator first, and the layer choice can then sit safely on top of it. I move the question of whether one Animator is playing the state into `IsPlayingState`, and the loop adds one when the answer is yes.

For the setting I use a plain `int` called `layer`, with 0 for the base layer and -1 for every layer. A separate checkbox for all layers would work too, but it creates a combination where an index is filled in and silently ignored. A layer name would be friendlier than an index, but it brings its own questions about misspelt names and about different controllers naming their layers differently. An index matches what `GetCurrentAnimatorClipInfo` takes already. The -1 gets the private constant `AllLayers`, so that the comparisons read clearly, and the tooltip tells the author what it means.

The default matters for saved scenes. The field starts at 0, and Unity keeps the initial value for a field that is absent from the saved data, so components already placed go on examining the base layer. Their answers change only where one Animator had several matching clip entries, and that is the correction being asked for. `target`, `stateName` and `requirement` keep their names and types, so saved references to them hold.

Animators under one target need not share a controller, so a chosen index may exist on some and not on others. I compare the index with `layerCount` before asking for clip information, and an Animator that lacks the layer is simply not playing the state. It still belongs to `total`, so All fails when one of the Animators has no such layer. Skipping it would let All pass on the strength of only some of the Animators, which is harder to explain to an author. For example, with `layer` at 1 and an Animator that has only a base layer playing "Wave", the answer for that Animator is no.

Inactive children are the case I want to check in the editor. An Animator that is not running probably reports no layers, and then the new bounds test answers no before any clip is requested. Today such an Animator is asked for its clips on layer 0 and probably returns an empty array, which leads to the same count. I expect no difference, but it rests on engine behaviour and not on this code.

Layer weight is a judgement call. A layer with weight zero can still be running a clip although it has no visible effect. The base layer check takes no account of weights, and I keep to that for the other layers: the question is what is playing, not what shows. I say so in the comment on `IsPlayingState`, since an author who examines all layers could otherwise be surprised by a match from a layer that is faded out.

An index below -1 can match nothing. At runtime the same bounds test turns it into a plain no, and `Validate` gains a warning beside the one for a blank state name, because a mistyped number would otherwise look like a condition that never comes true. I cannot warn about an index that is too high, since the Animators depend on targets resolved at runtime. The component's description also needs correcting: it speaks of the first Animator, while the loop goes through all of them. I fold the mention of `layer` into that first text and leave the number of attribute arguments alone.

A test should pin down the blend case above under both All and One, then a clip that plays only on layer 1 with `layer` at 0, 1 and -1, which should give no, yes and yes. An Animator playing the same clip on two layers with `layer` at -1 should satisfy One. Finally, an index beyond the last layer should fail Any, and `Validate` should warn at -2 but not at -1. One small side effect is worth knowing: the search stops at the first match, so `stateName` is resolved fewer times than before, though still only when there is a clip to compare.

@@ -1,15 +1,16 @@
 /*
  * Counts how many Animators under the configured targets are currently playing a clip whose name
- * equals the resolved stateName. It then turns that count into a pass or fail according to the
- * requirement setting. The result is always returned as an already-succeeded Deferred carrying
- * true or false. Validate reports a missing target or a blank literal name before runtime.
+ * equals the resolved stateName, on one chosen layer or on all layers. It then turns that count
+ * into a pass or fail according to the requirement setting. The result is always returned as an
+ * already-succeeded Deferred carrying true or false. Validate reports a missing target, a blank
+ * literal name or an impossible layer before runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace EldeVia.CAT {
 	[CATegory("Condition/Animation")]
-	[CATDescription("Finds the first Animator attached to the target(s) and compares the animation state(s) to the specified comparison value.", 
+	[CATDescription("Finds every Animator under the target(s) and compares the animation state(s) on the chosen layer (-1 for all layers) to the specified state name.", 
 	                "target: The object(s) where the Animator components can be found.", 
 	                "requirement: How many of the animators must be in the specified state for the condition to succeed.",
 	                "stateName: The name of the animation state to look for.")]
@@ -21,14 +22,19 @@
 		public Values.StringValue stateName;
 		[Tooltip("How many of the animators must be in the specified state for the condition to succeed.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
+		[Tooltip("The index of the Animator layer to examine. 0 is the base layer, -1 examines all layers.")]
+		public int layer = 0;
+		
+		// Value of layer that stands for every layer of the Animator.
+		private const int AllLayers = -1;
 		
 		public AnimationStateCondition() {
 		}
 		
 		/// <summary>
 		/// The result rests on two counters. total counts every Animator found, and total_animState
-		/// counts matching clip entries on layer 0. Matches are counted per clip entry, not per
-		/// Animator.
+		/// counts those that play the state on the examined layer(s). Both count Animators, so All
+		/// passes when they are equal and One passes when total_animState is exactly 1.
 		/// </summary>
 		protected override Deferred DoCheck (CATContext context, List<GameObject> newTargets) {
 			int total = 0;
@@ -42,14 +48,9 @@
 				}
 				total += animators.Length;
 				for (int i = 0; i < animators.Length; i++) {
-					Animator anim = animators[i];
-					AnimatorClipInfo[] animatorinfo = anim.GetCurrentAnimatorClipInfo(0);
-					for (int j = 0; j < animatorinfo.Length; j++) {
-						// Only the base layer's clip names are compared, and stateName is resolved
-						// again for each clip entry.
-						if (animatorinfo[j].clip.name == stateName.GetValue(context)) {
-							total_animState++;
-						}
+					// An Animator adds at most one, however many of its clips or layers match.
+					if (IsPlayingState(animators[i], context)) {
+						total_animState++;
 					}
 				}
 			}
@@ -81,6 +82,37 @@
 			return Deferred.Succeed(false);
 		}
 		
+		/// <summary>
+		/// Tells whether the Animator plays the state on the chosen layer, or on any layer when layer
+		/// is AllLayers. Layer weights are ignored, so a faded out layer can still match.
+		/// </summary>
+		private bool IsPlayingState (Animator anim, CATContext context) {
+			if (layer != AllLayers) {
+				return IsPlayingStateOnLayer(anim, layer, context);
+			}
+			for (int i = 0; i < anim.layerCount; i++) {
+				if (IsPlayingStateOnLayer(anim, i, context)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool IsPlayingStateOnLayer (Animator anim, int layerIndex, CATContext context) {
+			// The Animators may use different controllers, so some can lack the chosen layer.
+			if (layerIndex < 0 || layerIndex >= anim.layerCount) {
+				return false;
+			}
+			AnimatorClipInfo[] animatorinfo = anim.GetCurrentAnimatorClipInfo(layerIndex);
+			for (int j = 0; j < animatorinfo.Length; j++) {
+				// stateName is resolved again for each clip entry until one matches.
+				if (animatorinfo[j].clip.name == stateName.GetValue(context)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override List<ValidationResult> Validate () {
 			List<ValidationResult> results = base.Validate ();
 			
@@ -95,6 +127,10 @@
 				results.Add(ValidationResult.Warning(this, "stateName", "State name is blank, the condition will not work."));
 			}
 			
+			if (layer < AllLayers) {
+				results.Add(ValidationResult.Warning(this, "layer", "Layer is below -1, no Animator can match. Use -1 for all layers or an index from 0 upwards."));
+			}
+			
 			return results;
 		}
 	}
